The reports page breaks on filter values it does not expect. A link such as `?mesBusqueda=marzo` or `?anioBusqueda=` makes the page fail with an unhandled conversion error instead of showing reports. A month like 13 is accepted and silently yields an empty page. Separately, a category whose colour id points at no colour row crashes rendering with a null reference.

Bad or out-of-range month and year values should be ignored, as if they were absent, so the page still loads unfiltered. A missing or empty colour should fall back to the page's default colour rather than failing.

Today `Page_Load` reads `mesBusqueda` and `anioBusqueda` from the query string with `Convert.ToInt32` whenever the key is present. The comment right above the call admits that a non-numeric value makes it throw. Because the call sits directly in the page lifecycle, that exception becomes an error page for the whole request. A hand-edited or truncated link is enough to trigger it. `?mesBusqueda=` with an empty value throws a `FormatException`, and so does `?mesBusqueda=marzo`. A value too large for an int throws an overflow exception.

A second weakness is values that do parse but make no sense. `mesBusqueda=13` or `mesBusqueda=-1` converts cleanly and is stored as the filter. No date has month 13, so a month comparison against it can never match. The user sees an empty result with no hint why. The same holds for a year such as 0 passed explicitly (which already means "no filter") or 12345, which no `DateTime` can hold.

The field comment states the convention the rest of the class relies on: zero means no month filter, and likewise for the year. That gives an obvious and safe answer for anything unusable. Treat it as zero, which is exactly what an absent key produces today. I prefer this to redirecting or showing a message. The page has no error surface in these lines, and silently dropping a broken filter matches how an absent filter already behaves.

I read both values through one private helper that takes the query key and inclusive bounds. It uses `int.TryParse` and returns zero when parsing fails or the number falls outside the bounds. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value that converts today still parses to the same number. Leading and trailing whitespace, for example, is accepted by both. The month bounds are 1 and 12. The year bounds come from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` (1 and 9999), the only years a date can have. The helper goes at the end of the class, next to the other small conversion helpers. It is private, so no caller or markup can depend on it.

Two examples. With `?mesBusqueda=3&anioBusqueda=2020`, the current code sets 3 and 2020, and the new code sets the same 3 and 2020, so nothing visible changes. With `?mesBusqueda=marzo&anioBusqueda=2020`, the current code throws before rendering. The new code sets the month to 0 and the year to 2020, so the page shows all of 2020. With `?mesBusqueda=13`, the current month filter is 13 and nothing can match. The new code stores 0 and the page is unfiltered by month. That last case is a behaviour change a user would notice, and it is intended.

The null check on the key stays in `Page_Load` as it is. Keeping it means an absent key still never touches the field. The `IsPostBack` guard and the text filter are unaffected. The stale comment about `Convert.ToInt32` throwing must go, because it would become false. In its place goes one saying invalid values are ignored. I also extend the field comment so the zero convention mentions that unusable query values map to zero too.

`GetColor` has the other crash. When `idcolor` has a value, it runs `consulta.FirstOrDefault().hexadecimal_color` directly. If the id references no row, perhaps a colour deleted after categories pointed at it, `FirstOrDefault` returns null and the property access throws a `NullReferenceException` during data binding. I keep the result of `FirstOrDefault` in a variable and fall back when it is null. I also fall back when `hexadecimal_color` is null or empty, since an empty colour string would produce broken styling just as surely. This is a small visible change: a row with an empty colour now yields the default instead of an empty string.

The fallback literal `"#181848"` is currently written once, at the end of `GetColor`. Now it is needed in two places, so I move it into a private constant beside the other fields. Both the null-id path and the missing-row path then return the same value and cannot drift apart. The existing comment that a null id returns the fallback without querying stays true, because that branch is untouched apart from returning the constant.

I deliberately leave `ActualizarReporte` alone. The web method is called with a JSON body like `{"idReporte": 2}`, and its comment documents that an unknown id changes nothing. Making that throw would alter what an existing caller gets. `FormatFecha` already handles a missing date.

A test should pin down several things. A request to `/Reportes.aspx?mesBusqueda=abc` returns a successful page rather than an error. `?mesBusqueda=13` returns the same page as no month filter. `?mesBusqueda=3&anioBusqueda=2020` still filters as before. A plain GET with no parameters is unchanged. For colours, a category with a dangling colour id should render with `#181848` instead of failing the request.

@@ -25,9 +25,14 @@
         /// until enumerated.
         /// </summary>
         private NortevoEntities db = new NortevoEntities();
+        /// <summary>
+        /// Color shown when a category has no color or its color cannot be found.
+        /// </summary>
+        private const string colorPorDefecto = "#181848";
         private string textoBusqueda = "";
         /// <summary>
-        /// Zero, the default, means no month filter; the same holds for the year.
+        /// Zero, the default, means no month filter; the same holds for the year. A query value
+        /// that is not a valid month or year is also read as zero.
         /// </summary>
         private int mesBusqueda;
         private int anioBusqueda;
@@ -44,13 +49,14 @@
                 }
                 if (Request.QueryString["mesBusqueda"] != null)
                 {
-                    // A value that is not numeric makes Convert.ToInt32 throw; an absent key
+                    // A value that is not a whole number from 1 to 12 is ignored, so the page
+                    // loads without a month filter instead of failing; an absent key also
                     // leaves the field at zero.
-                    mesBusqueda = Convert.ToInt32(Request.QueryString["mesBusqueda"]);
+                    mesBusqueda = LeerFiltroNumerico("mesBusqueda", 1, 12);
                 }
                 if (Request.QueryString["anioBusqueda"] != null)
                 {
-                    anioBusqueda = Convert.ToInt32(Request.QueryString["anioBusqueda"]);
+                    anioBusqueda = LeerFiltroNumerico("anioBusqueda", DateTime.MinValue.Year, DateTime.MaxValue.Year);
                 }
             }
         }
@@ -177,11 +183,18 @@
             {
                 var consulta = db.Color.Where(s => s.id_color == idcolor);
 
-                string color = consulta.FirstOrDefault().hexadecimal_color;
-
-                return color;
-            }
-            return "#181848";
+                var color = consulta.FirstOrDefault();
+
+                // An id with no matching color, or a color without a value, falls back to the
+                // default instead of failing the whole page.
+                if (color == null || string.IsNullOrEmpty(color.hexadecimal_color))
+                {
+                    return colorPorDefecto;
+                }
+
+                return color.hexadecimal_color;
+            }
+            return colorPorDefecto;
 
         }
 
@@ -204,5 +217,25 @@
 
         }
 
+        /// <summary>
+        /// Reads a numeric filter from the query string. Text that is not a whole number, or a
+        /// number outside the given bounds, yields zero, which means no filter.
+        /// </summary>
+        private int LeerFiltroNumerico(string clave, int minimo, int maximo)
+        {
+            int valor;
+            if (!int.TryParse(Request.QueryString[clave], out valor))
+            {
+                return 0;
+            }
+
+            if (valor < minimo || valor > maximo)
+            {
+                return 0;
+            }
+
+            return valor;
+        }
+
     }
 }
